In the cash shop list, a product whose first bonus is 0 but which does have a second bonus shows a pointless "+0" line above the real one, with both in the smaller two-line character size. A bonus that isn't there should take no line, and a lone second bonus should look like any other single bonus line. All other bonus combinations should display as they do now.

The bonus text is chosen by looking at fCashBonus2 first. When it is above 0, strBonus becomes strBonus1, a line break and strBonus2, and the character size goes to 4. Only in the other branch is fCashBonus1 compared with 0, and there a zero gives an empty string. So the code already treats a zero first bonus as something not worth showing, but it applies that rule only when there is no second bonus. With a second bonus present, strBonus1 is used whatever its amount, because it has been built unconditionally from a plus sign, the formatted amount and the unit.

Take a first bonus of 0, a second of 500 and a unit reading "Cash", and assume GetRealCurrency renders these small amounts plainly, which it probably does. Today the text is "+0 Cash", a line break, then "+500 Cash", at size 4. With the new lines strBonus1 is empty and strBonus2 is "+500 Cash", so the result is just "+500 Cash" at size 5. With 1000 and 500 both versions give "+1000 Cash" over "+500 Cash" at size 4.

The smallest fix would be another branch for "second only", but that leaves the zero test scattered over nested conditions, which is how this case slipped through. I prefer to settle for each bonus separately whether it has a line, and let an empty string stand for "no line". The layout then follows from the lines themselves: two non-empty ones are stacked at size 4, and anything else is a plain concatenation at size 5, which yields the one line that exists or nothing. The two identical builder sequences collapse into a small private GetBonusLine, so a line is only composed when it is wanted. Plain concatenation suits it, since GetItemDesc right above puts its text together the same way.

I keep the two existing thresholds as they are. The first bonus counts when it is not 0, the second when it is above 0. Unifying them would alter what a negative first amount displays, and that is a separate question from the stray zero line. One side effect is that GetRealCurrency is no longer called for a bonus without a line; it is probably a pure formatter, so this should not matter, but it is worth a quick check. PopupCashV3Camera loads the item's prefab and fetches this component from a list object, and the new method is private, so nothing changes for it. The comment describing the two layouts has to be reworded, because a second bonus alone no longer means two lines.

A test should pin the text and the character size together for four cases: both bonuses, first only, second only and neither. Second only is the one that changes; the others must give the same text as now, including the empty string at size 5 when both are 0. Checking the size matters as much as the text, since a lone second line left at size 4 would still look different from every other single bonus.

@@ -59,6 +59,14 @@
 			strDesc = strDesc + " x" + iCount;
 		}
 		return strDesc;
+	}
+
+	/// <summary>
+	/// Builds one bonus line: a plus sign, the formatted amount and the cash unit.
+	/// </summary>
+	private string GetBonusLine(float fBonus, string strCashUnit)
+	{
+		return "+" + Localization.GetRealCurrency(fBonus) + " " + strCashUnit;
 	}
 
 	/// <summary>
@@ -132,38 +140,19 @@
 		stringBuilder.Append(strCashUnit);
 		strCash = stringBuilder.ToString();
 		this.m_textCash.LocalizedText = strCash;
-		strBonus1 = Localization.GetRealCurrency(fCashBonus1);
-		strBonus2 = Localization.GetRealCurrency(fCashBonus2);
 		string strBonus;
-		StringBuilder stringBuilder2 = new StringBuilder();
-		stringBuilder2.Append("+");
-		stringBuilder2.Append(strBonus1);
-		stringBuilder2.Append(" ");
-		stringBuilder2.Append(strCashUnit);
-		StringBuilder stringBuilder3 = new StringBuilder();
-		stringBuilder3.Append("+");
-		stringBuilder3.Append(strBonus2);
-		stringBuilder3.Append(" ");
-		stringBuilder3.Append(strCashUnit);
-		strBonus1 = stringBuilder2.ToString();
-		strBonus2 = stringBuilder3.ToString();
-		// Shows two bonus lines at character size 4 when a second bonus exists. Otherwise it shows
-		// one line, or none when the first bonus is 0, at size 5.
-		if (fCashBonus2 > 0f)
+		// A bonus that does not exist gets no line. Two lines are shown at character size 4; a
+		// single line, whichever bonus it is for, or none at size 5.
+		strBonus1 = (fCashBonus1 != 0f) ? this.GetBonusLine(fCashBonus1, strCashUnit) : string.Empty;
+		strBonus2 = (fCashBonus2 > 0f) ? this.GetBonusLine(fCashBonus2, strCashUnit) : string.Empty;
+		if (strBonus1.Length > 0 && strBonus2.Length > 0)
 		{
 			strBonus = strBonus1 + "\n" + strBonus2;
 			this.m_textCashBonus.characterSize = 4f;
 		}
 		else
 		{
-			if (fCashBonus1 == 0f)
-			{
-				strBonus = string.Empty;
-			}
-			else
-			{
-				strBonus = strBonus1;
-			}
+			strBonus = strBonus1 + strBonus2;
 			this.m_textCashBonus.characterSize = 5f;
 		}
 		this.m_textCashBonus.LocalizedText = strBonus;
